Code that opens the store for avatar creation has no way of learning when the player is done there. The window closes some time after hiding is asked for, once its animation has played, so a follow-up step has to keep checking whether the window is still active. Let the code that starts avatar creation hand over something to run once the window has really closed. It should run a single time per request, must not carry over to later store visits, and should be free to open the store again. Existing ways of opening the store stay as they are.

ShowAvatarCreation sets showTopBar to false, switches closePanel off and calls Show(true, MenuTab.HeadItems). It returns nothing and accepts nothing, so whoever starts avatar creation loses sight of it from that point. The natural next step, such as moving a new player on, belongs after the window has closed, and nothing here offers that moment.

Nor can the caller infer it from Hide. The class comment says that Hide only plays the hide animation and that OnStoreHidden, reached through StoreAnimCloseTrigger, is what deactivates the window. The only outside signal is therefore the active state of storeObj, which AvatarOnClickHandler already reads directly for its own check. Polling that every frame works, but each interested caller would have to write the same loop. OnStoreHidden is the one method that knows the exact moment, so the notification belongs there.

I considered a public event raised on every close. It would be more general, but it fits this need badly: a subscriber interested in one avatar creation would also be called after ordinary shopping unless it remembered to unsubscribe. A callback handed over with the request and forgotten after use matches the wish for one run per request. I also considered an optional parameter on the existing method, but that changes its signature, and a button bound to the parameterless form in a scene could stop finding it. A second form taking a System.Action leaves the current one untouched and simply delegates to it, so the opening behaviour is written only once.

The waiting callbacks live in a private delegate field, and a new request is combined with what is already there instead of replacing it. If two pieces of code ask for avatar creation during the same opening, both have a fair claim to be told, and overwriting would silently drop the first. Passing null is harmless, because combining a delegate with null leaves it as it was. System.Action can be written with its namespace, so the imports do not need to grow.

Order matters in OnStoreHidden. Its last statement today is storeObj.SetActive(false), and the callbacks have to run after it. If they ran before, a callback that reopens the store would find the window still active, and the deactivation that follows would shut it again. The field also has to be emptied before the call, not after it: a callback that starts avatar creation again with a fresh callback would otherwise have that new registration wiped. So I copy the field to a local, clear it, and then invoke the local.

Take a caller that opens avatar creation with a callback that sets done to true. Under the present lines there is no such form to call; when OnStoreHidden ends, storeObj.activeSelf is false and nobody is told. Under the new lines done stays false while the hide animation plays, and becomes true in OnStoreHidden with storeObj.activeSelf already false. If the store is then opened for ordinary shopping and closed, the field is null and nothing runs. With callbacks A and B registered during one opening, the close runs A, then B, and leaves nothing waiting.

Two cases deserve a plain statement. If the window is switched to normal shopping before it closes, the callback still runs at that close, because the promise concerns the window closing and not the mode it was in. If avatar creation is requested while the hide animation is already playing, the window probably still closes when that animation ends, and the callback then runs at that close. That is truthful, though maybe earlier than the caller hopes; changing how a closing window reacts to a new request is a separate matter and I leave it alone.

A test should pin down that the callback has not run after Hide alone, that it runs once when the close trigger fires, and that the window is inactive by then. It should also close the store a second time and expect no further call, register two callbacks and expect both, and let a callback reopen the store and find the window active afterwards. The class comment needs to mention the callback too, since its account of OnStoreHidden would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the store window. Show opens it for normal shopping, with the top bar and close
  * panel, and registers for the Android back button. ShowAvatarCreation opens it restricted to the
- * head items tab, with no top bar and no close panel. Hide only plays the hide animation;
- * OnStoreHidden, reached through StoreAnimCloseTrigger, deactivates the window and re-enables
- * input raycasters.
+ * head items tab, with no top bar and no close panel, and can take a callback for a caller that
+ * has to go on once the window is closed. Hide only plays the hide animation; OnStoreHidden,
+ * reached through StoreAnimCloseTrigger, deactivates the window, re-enables input raycasters and
+ * then runs and forgets the waiting callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public StoreMenuManager storeMenuManager;
     public GameObject closePanel;
+
+    // Callbacks waiting for the window to close. Emptied each time the window is hidden, so they
+    // never carry over to a later visit.
+    private System.Action hiddenCallbacks;
+
     // Use this for initialization
     void Awake()
     {
@@ -56,6 +62,18 @@
         // Set head item restrictions (clothes only)
         closePanel.SetActive(false);
         Show(true, MenuTab.HeadItems);
+    }
+
+    /// <summary>
+    /// Opens the store for avatar creation and runs onHidden once, after the window has closed.
+    /// The callback may open the store again.
+    /// </summary>
+    public void ShowAvatarCreation(System.Action onHidden)
+    {
+        // Combined, not replaced: every caller that asks during the same opening gets its call.
+        hiddenCallbacks += onHidden;
+
+        ShowAvatarCreation();
     }
 
     public void Show(bool avatarCreation, MenuTab startTab = MenuTab.NONE)
@@ -121,6 +139,16 @@
         }
 
         storeObj.SetActive(false);
+
+        // Runs last, with the window already inactive, so that a callback can open the store again.
+        // The field is cleared first to keep any callback registered during these calls.
+        System.Action callbacks = hiddenCallbacks;
+        hiddenCallbacks = null;
+
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     public void HandleAndroidBackButton()
